When the same UI action is played again while its sound is still audible, the earlier sound is cut off abruptly. The manager asks for a fade-out, but the repeat restarts that very sound, so the fade is never heard and quick repeats click. The earlier sound should fade out as authored while the new one starts over it. Sound designers also need an inspector setting per action for how many sounds may share this, because long fades on rapidly repeated actions need more room. Existing entries should benefit without being reconfigured, and unconfigured actions must stay silent with a single error.

PlayUIAction fetches the handler cached for the action, calls TryStopIfNotAlreadyStopped with STOP_MODE.ALLOWFADEOUT on it, and then calls TryStart on the same object. The intent is plainly that the previous sound fades away while the new one begins. That cannot happen with one handler per action, because the handler being faded is also the one being started. In FMOD, starting an instance that is still playing or stopping restarts it, and TryStart probably passes straight through to that. The fade-out is requested and thrown away in the next statement.

Take an event with a 300 ms fade, played at 0 ms and again at 200 ms. Today both plays use the one handler: at 200 ms it is told to fade and immediately begins again from the top, so none of the 300 ms tail is heard. What is needed is a second handler on the same event, so that the first can go on fading until 500 ms while the second plays from 200 ms.

So the dictionary should hold several handlers per action, used in turn. A queue fits this well if I keep one rule: the front is the handler played last. Each play takes the front, stops it with the fade, puts it at the back, and starts whatever is now at the front. No separate index has to be stored beside the handlers. With two handlers A and B, the first play stops A, which has never started, and starts B; the second fades B and starts A. Stopping a handler that has not started is nothing new, since the first play of any action already does that today.

I considered switching the stop mode to an immediate one, which would at least be honest about what is heard, but it gives up the fade that the code clearly wants. Firing a fresh one-shot for every play is the other option. That would leave nothing to stop, so repeats would pile up at full volume and a looping event would never end. Rotating over a fixed set keeps the rule that only the latest play of an action is left running.

Two handlers are not always enough. With the 300 ms fade and plays at 0, 200 and 400 ms, the third play comes back to B, whose tail runs until 500 ms, and cuts the last 100 ms. With three handlers the third play uses the one not yet started, and B is only needed again at 600 ms, when it is already silent. How long the fade is and how fast the action repeats depend on the sound, so the count belongs next to the event reference in UISoundActionFMODParameter, with an inspector range of 2 to 8.

Serialized data needs some care here. Entries saved before the field exists should take its initializer, 2, but an element newly added to a list in the inspector can start out at zero. The property therefore clamps what it returns: a stored 0 gives 2, and a stored 5 stays 5. Without the clamp, a zero would leave the queue empty and Dequeue would throw on the first play.

An action with no entry has to behave as it does now. The queue is still cached before the lookup, so the error is logged once, and that branch puts a single handler in the queue for which no instance is ever created. On later plays that handler is taken out, put back and found at the front again, and both calls on it do nothing. In the configured branch I enqueue each handler before creating its instance, so a failure during creation does not leave an empty queue behind in the cache.

Callers such as the building placement sequence pass only a UISoundAction, and the signature of PlayUIAction does not move, so they need no attention. The cost is more event instances per action, still created only on first use. Two things should be checked in the project: an event limited to one instance in FMOD Studio would steal from itself and lose the overlap, and a broken event reference may now be reported once per handler if TryCreateInstance logs its failures.

A test should pin down the rotation: two quick plays of one action leave the first instance stopping and a different one starting, and a third play with a count of two reuses the first. It should also cover a stored count of zero, which must yield two handlers, and an unconfigured action played twice, which must log one error and throw nothing.

@@ -1,7 +1,8 @@
 /*
  * Plays UI sounds by action. An inspector list maps each UISoundAction to an event, and the
- * manager keeps one FMODEventHandler per action, created on first use. Each play stops the
- * previous sound with a fade-out and then starts it again.
+ * manager keeps a few FMODEventHandlers per action, created on first use and played in turn.
+ * Each play stops the previous sound with a fade-out and starts the next handler, so the
+ * fade-out stays audible under the new sound.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,17 @@
         private UISoundAction _soundAction;
         [SerializeField]
         private FMODUnity.EventReference _eventRef;
+        [SerializeField, Range(MinVoiceCount, MaxVoiceCount)]
+        [Tooltip("How many instances of the event take turns. Raise it if a long fade-out is cut off by quick repeats.")]
+        private int _voiceCount = MinVoiceCount;
+
+        private const int MinVoiceCount = 2;
+        private const int MaxVoiceCount = 8;
 
         public UISoundAction SoundAction => _soundAction;
         public FMODUnity.EventReference EventRef => _eventRef;
+        // Clamped because an element added to the list in the inspector can start at zero.
+        public int VoiceCount => Mathf.Clamp(_voiceCount, MinVoiceCount, MaxVoiceCount);
     }
 
     public class UISoundManagerFMOD : Singleton<UISoundManagerFMOD>
@@ -30,46 +39,57 @@
         private List<UISoundActionFMODParameter> _uiSoundActionsParameters = new List<UISoundActionFMODParameter>();
 
         /// <summary>
-        /// Cached per action, including actions with no parameter, whose handler stays invalid.
+        /// Cached per action, including actions with no parameter, whose only handler stays invalid.
+        /// The front of each queue is the handler played last, the one behind it is played next.
         /// </summary>
-        private Dictionary<UISoundAction, FMODEventHandler> _uiSoundActionsHandlers = new Dictionary<UISoundAction, FMODEventHandler>();
+        private Dictionary<UISoundAction, Queue<FMODEventHandler>> _uiSoundActionsHandlers = new Dictionary<UISoundAction, Queue<FMODEventHandler>>();
 
         public void PlayUIAction(UISoundAction soundAction)
         {
             IDrasarioLogger.LogDebug<CoreTags.Audio>($"{nameof(PlayUIAction)} is being called for {nameof(UISoundAction)}.{soundAction}");
-            FMODEventHandler eventHandler = RetrieveOrCreateFMODEventHandler(soundAction);
+            Queue<FMODEventHandler> eventHandlers = RetrieveOrCreateFMODEventHandlers(soundAction);
             // On an invalid handler both calls do nothing and return false, so an action that is
             // not configured plays no sound.
-            eventHandler.TryStopIfNotAlreadyStopped(STOP_MODE.ALLOWFADEOUT);
-            eventHandler.TryStart();
+            FMODEventHandler previousHandler = eventHandlers.Dequeue();
+            previousHandler.TryStopIfNotAlreadyStopped(STOP_MODE.ALLOWFADEOUT);
+            eventHandlers.Enqueue(previousHandler);
+            // Starting the handler that was just stopped would cut its fade-out, so the next one plays.
+            eventHandlers.Peek().TryStart();
         }
 
-        private FMODEventHandler RetrieveOrCreateFMODEventHandler(UISoundAction uISoundAction)
+        private Queue<FMODEventHandler> RetrieveOrCreateFMODEventHandlers(UISoundAction uISoundAction)
         {
-            if (_uiSoundActionsHandlers.TryGetValue(uISoundAction, out FMODEventHandler eventHandler))
+            if (_uiSoundActionsHandlers.TryGetValue(uISoundAction, out Queue<FMODEventHandler> eventHandlers))
             {
-                return eventHandler;
+                return eventHandlers;
             }
 
-            eventHandler = new FMODEventHandler();
+            eventHandlers = new Queue<FMODEventHandler>();
 
             // Cached before the lookup, so a missing parameter logs its error only once and later
             // calls reuse the invalid handler.
-            _uiSoundActionsHandlers.Add(uISoundAction, eventHandler);
+            _uiSoundActionsHandlers.Add(uISoundAction, eventHandlers);
 
             // If an action appears more than once, the first matching entry wins.
             UISoundActionFMODParameter param = _uiSoundActionsParameters.Find((a) => a.SoundAction == uISoundAction);
             if (param != null)
             {
-                // With no transform, the instance is not attached to any object.
-                eventHandler.TryCreateInstance(param.EventRef, null);
+                for (int i = 0; i < param.VoiceCount; i++)
+                {
+                    FMODEventHandler eventHandler = new FMODEventHandler();
+                    eventHandlers.Enqueue(eventHandler);
+                    // With no transform, the instance is not attached to any object.
+                    eventHandler.TryCreateInstance(param.EventRef, null);
+                }
             }
             else
             {
+                // A single handler without an instance, so playing the action does nothing.
+                eventHandlers.Enqueue(new FMODEventHandler());
                 IDrasarioLogger.LogError<CoreTags.Audio>($"There is no parameter for requested {nameof(UISoundAction)}.{uISoundAction}.\nMake sure it's setup in {this}.", this);
             }
 
-            return eventHandler;
+            return eventHandlers;
         }
     }
 }
